A Minotaur that survives a hit but then runs out of HP while its damage reaction is still playing stays in that reaction until the animation is nearly done, or until the 15 second timeout if it never gets there. It looks alive at zero HP. It should go to its death as soon as HP runs out, guarded or not, with guard turned off as for a lethal hit. HP restored later in the same reaction should no longer save it. Blocked hits, lethal hits and survived hits should behave as they do now.

The damage state looks at HP at two moments only. The first is right after the damage animation starts, where HP at or below zero goes straight to DIE. The second is in the callback that runs once the wait for the animation has ended. Between those two moments nothing in the state looks at HP. The second check exists because HP can change during the wait, so the code already accepts that a Minotaur may survive the hit and still be dead a moment later. It just finds out late.

The cause is the wait condition. It reads the current animator state and answers true only when the tag hash matches DAMAGE_WAIT or GUARD_DAMAGE_WAIT and normalizedTime is at least 0.8. HP plays no part in it. The only other way out is the 15f timeout. So a Minotaur at zero HP keeps playing a hurt reaction, and if the expected tag never comes up it can stand there for the rest of those fifteen seconds.

The smallest sound fix is to let the condition itself answer true when HP has run out. The callback after the wait already picks DIE when HP is at or below zero, so ending the wait early leads to the right result with no second exit from the state. The alternative is to send the DIE operation from inside the condition. I reject that, because a predicate that changes state while it is being polled is hard to follow, and the callback might then still fire afterwards.

I put the HP test ahead of the animator query in that delegate. The order makes no difference to the result, since either one ends the wait, but it reads as the rule it is: death outranks the animation. It also means the tag and the 0.8 threshold only matter while the Minotaur is alive. The existing comparison stays as it is, including its use of the guard value captured when the hit landed.

Take a hit that leaves HP at 40, with some later loss bringing it to 0 when normalizedTime is 0.3. Under the present condition 0.3 is below 0.8, so the answer is false and the reaction carries on until 0.8 or the timeout; only then does the callback see 0 and choose DIE. With the new condition the next poll sees 0, answers true, and the callback sends DIE straight away.

Now take the same hit with HP staying at 40. At 0.3 both versions answer false, because HP is above zero and the animation has not got far enough. At 0.8 with the right tag both answer true, and the callback sends the plain CharacterStateOperation that returns to the default state. A survivor therefore sees no change in when the reaction ends or where it leads.

One result does differ beyond timing. If HP reaches 0 at 0.3 and something restores it before 0.8, the present code never notices and returns to the default state, while the new condition ends the wait at zero and the Minotaur dies. I think that is right, because a lethal hit gets no such grace either, but it is a visible difference and belongs in the request. If HP came back between the poll and the callback, the callback would still return to the default state, since it reads HP afresh.

Cutting the damage animation short should be safe for the death state. The immediate lethal path already plays the damage animation and then sends DIE in the same call, so DIE is already entered from the very start of that animation. Entering it from the middle asks nothing new of it. OnExit calls StopDamage on the way out, so the damage flag on the animation side is cleared whichever way the state ends.

Adding a third HP test makes the existing repetition worse. The comparison with zero would stand in three places, and the sequence of StopGuard, clearing Guard and sending DIE is already written out twice, as is the return to the default state. The early death has to match the lethal hit exactly, so I want one place that says what being out of HP means and one that performs the change to DIE. The return to default gets the same treatment, so the block branch and the survivor branch say the same thing.

These helpers stay private to this class. Moving them to the session base class might look tempting, but other damage states probably have their own rules about guard, and that would widen the change well past this one reaction. The class is registered for the DAMAGE state by type, together with the owner, and neither its constructor nor its public members change, so that registration keeps working as it stands.

Guard needs some care. When the guarded damage reaction is playing and HP runs out, the Minotaur must not enter DIE with guard still up. The shared death path calls StopGuard and sets Guard to false before sending the operation, in the same order both present copies use. The return to default does not touch Guard, as now, so a guarding Minotaur that survives a guarded hit keeps its guard. The header comment must also say that the wait can end early, otherwise it would describe only the animation and the timeout.

Tests should pin down the moment of death. With HP above zero on entry, dropping it to 0 before 0.8 should send DIE without waiting for the animation, once with guard up and once without, and Guard should be false in both. A case where the awaited tag never appears should show death well before the timeout. HP staying above zero should still end in the default state at 0.8, HP at zero on entry should still send DIE without a wait, and a blocked hit should still return to default at once.

@@ -3,7 +3,8 @@
  * one, then plays either a guard block or a damage reaction. A block needs both Guard and
  * isNoDamage, and it returns to the default state at once. Otherwise the damage animation plays,
  * guarded or not. If HP is zero or below, the state goes to DIE; if not, it waits for the damage
- * animation to reach 0.8 with a 15 second timeout, then dies or returns.
+ * animation to reach 0.8 with a 15 second timeout, then returns. HP running out during that wait
+ * ends it early and the state goes to DIE.
  */
 using UnityEngine;
 
@@ -51,27 +52,16 @@
 			// The no-damage flag is used up here, so it blocks only one hit.
 			this.Owner.isNoDamage = false;
 			this.Owner.Effect.GuardEffect();
-			this.Owner.Operator.ExecuteOperations(new Operation[]
-			{
-				new CharacterStateOperation()
-			});
+			this.ChangeToDefault();
 		}
 		else
 		{
 			this.Owner.Animation.PlayDamage();
 			this.Owner.CacheAnimator.Play(AnimatorHashes.GetHash((!guard) ? "Damage" : "Guard_Damage"));
 			// Zero HP skips the wait and goes straight to DIE with guard turned off.
-			if (this.Owner.Status.HP <= 0)
+			if (this.IsOutOfHP())
 			{
-				this.Owner.Animation.StopGuard();
-				this.Owner.Guard = false;
-				this.Owner.Operator.ExecuteOperations(new Operation[]
-				{
-					new CharacterStateOperation
-					{
-						State = Logic_Character_State.STATE.DIE
-					}
-				});
+				this.ChangeToDie();
 			}
 			else
 			{
@@ -80,6 +70,12 @@
 				// animation instead.
 				YieldInstruction condition = UnityUtils.WaitUntilOrTimeout(this, delegate
 				{
+					// HP can still run out after a survived hit. That ends the wait whatever the
+					// animation is doing, and the callback below then chooses DIE.
+					if (this.IsOutOfHP())
+					{
+						return true;
+					}
 					AnimatorStateInfo currentAnimatorStateInfo = this.Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
 					return currentAnimatorStateInfo.tagHash == AnimatorHashes.GetHash((!guard) ? "DAMAGE_WAIT" : "GUARD_DAMAGE_WAIT") && currentAnimatorStateInfo.normalizedTime >= 0.8f;
 				}, 15f, delegate
@@ -90,25 +86,15 @@
 				});
 				base.InvokeAfterCoroutineWithinSession(condition, delegate
 				{
-					// HP is checked again after the wait before choosing DIE or the default state.
-					if (this.Owner.Status.HP <= 0)
+					// The wait ends on the animation, the timeout or HP running out, so HP is checked
+					// again here before choosing DIE or the default state.
+					if (this.IsOutOfHP())
 					{
-						this.Owner.Animation.StopGuard();
-						this.Owner.Guard = false;
-						this.Owner.Operator.ExecuteOperations(new Operation[]
-						{
-							new CharacterStateOperation
-							{
-								State = Logic_Character_State.STATE.DIE
-							}
-						});
+						this.ChangeToDie();
 					}
 					else
 					{
-						this.Owner.Operator.ExecuteOperations(new Operation[]
-						{
-							new CharacterStateOperation()
-						});
+						this.ChangeToDefault();
 					}
 				});
 			}
@@ -120,4 +106,32 @@
 		base.OnExit();
 		this.Owner.Animation.StopDamage();
 	}
+
+	private bool IsOutOfHP()
+	{
+		return this.Owner.Status.HP <= 0;
+	}
+
+	// Guard is turned off before DIE, whether the hit itself or a later loss of HP was fatal.
+	private void ChangeToDie()
+	{
+		this.Owner.Animation.StopGuard();
+		this.Owner.Guard = false;
+		this.Owner.Operator.ExecuteOperations(new Operation[]
+		{
+			new CharacterStateOperation
+			{
+				State = Logic_Character_State.STATE.DIE
+			}
+		});
+	}
+
+	// An operation with no State set leads back to the default state. Guard is left as it is.
+	private void ChangeToDefault()
+	{
+		this.Owner.Operator.ExecuteOperations(new Operation[]
+		{
+			new CharacterStateOperation()
+		});
+	}
 }
